The camera permission view repeats itself in ways that make it easy to break. The steps that bring the camera feed back are written out twice, so a fix to one can miss the other. The same half-second figure stands in three calls, although it means two different things: how long showing or hiding takes, and how often the permission is checked. The per-frame method also buries the whole recovery sequence inside one condition. Each of these should be stated once and read clearly, with timing, log messages, order of steps and the next location exactly as today.

The view has one real job: once camera permission is there, clear away any AR session, bring the camera feed back and move on to `ViewWelcomeBack`. Today that job is spelled out inside the `if(_permissionGranted)` block in `Update`, mixed with object lookups and a nested null check. Someone who wants to know the order of events has to read past all of that to find four steps.

The clearest duplication is the camera feed. The end of the coroutine that creates a new session finds the `ARCoreBackgroundRenderer`, calls `OnEnable` and then `TurnOnCameraFeed`. `Update` does the same three things, with the local variable called `arCore` instead of `arCoreRender`. Nothing else differs. If the restart ever needs another step, or the two calls must swap order, both places have to change together and nothing in the code says so.

I give that sequence one home, `RestartCameraFeed`, and call it from both places. I leave the session handling in the coroutine alone. The coroutine acts on a session it already holds and then builds a replacement, whereas `Update` looks up whatever session is in the scene and only destroys it. Merging those would need a parameter or a branch to cover a difference that is real, which costs more than it saves. The lookup and teardown from `Update` therefore become their own small method, `DestroyExistingSession`, used only there.

With both pieces named, `Update` can leave early when `_permissionGranted` is false and otherwise read as a straight list: log, destroy the session, restart the feed, change location, clear the flag. I keep the remark that the session goes before the feed comes back, and place it right above the two calls, because that order is what a later reader could most easily upset without noticing.

Take a frame where the flag is true and a session exists. Under the present lines it logs "change location", destroys the session, logs "has ar session", restarts the feed, changes location and sets the flag to false. Under the new lines the same six things happen in the same order. With the flag true and no session, both forms skip the destroy and the second message and carry on with the feed. With the flag false, both do nothing at all.

A missing renderer deserves some thought. The present code does not check the result of `FindObjectOfType<ARCoreBackgroundRenderer>()`, so a scene without one throws on `OnEnable`, before the location change and before the flag is cleared, and the next frame tries again. I keep that as it is, including the flag being cleared last. A guard inside the shared method would change what both callers do on failure, and that is a separate decision from tidying. Clearing the flag earlier would also quietly turn a repeated attempt into a single one.

The other repetition is `0.5f`. It stands in the `Invoke` for `OnShowComplete`, in the `Invoke` for `OnHideComplete`, and in the wait between permission checks. The first two belong together: they are the fixed time a show or hide takes when there is no animation. The third is unrelated and only happens to have the same value. One shared constant would tie them together wrongly, so that slowing the check would also slow the transition. I use two, `TransitionDelay` and `PermissionPollInterval`, both 0.5f.

The timing comes out the same. If permission appears 1.2 seconds after polling begins, checks fall at roughly 0, 0.5, 1.0 and 1.5 seconds, and the last one ends the loop, under the old literal and the new constant alike. A show still reports complete half a second after it starts. I make these constants and not inspector fields, because a serialized value could differ from prefab to prefab and nobody needs that here. The method names passed to `Invoke` stay as strings; switching to `nameof` would depend on how the base class declares those methods, which would have to be checked first.

Little else has to move. The main view reaches this one through `ChangeLocation<ViewPermission>()`, and the onboarding setup finds its prefab by the same type, so the class name has to stay. Everything I introduce is private, and the new constants are not serialized, so they add nothing to the prefab's stored data.

A play mode test would be the right place to pin this down. It should set the granted state with a session present and again without one, and check that the session is gone a frame later, that the feed is turned on and that the location changes exactly once. The session check needs that extra frame because `Destroy` only takes effect at the end of the current one. A second test could confirm that a frame without permission touches neither the session nor the renderer.

@@ -27,6 +27,11 @@
     /// </summary>
     private bool _permissionGranted = false;
 
+    // Seconds a show or hide takes before it is reported complete.
+    private const float TransitionDelay = 0.5f;
+    // Seconds between two checks of the camera permission.
+    private const float PermissionPollInterval = 0.5f;
+
     private TimeLineEventData _cacheEvent = null;
     private TimeLineEventData _cachedPermissionEvent = null;
 
@@ -46,6 +51,27 @@
         newSession.SessionConfig = SessionConfig;
         newSession.enabled = true;
         //NewCameraFeed
+        RestartCameraFeed();
+    }
+
+    /// <summary>
+    /// Destroys the AR session in the scene, if there is one. No replacement is created here.
+    /// </summary>
+    private void DestroyExistingSession()
+    {
+        ARCoreSession arSession = FindObjectOfType<ARCoreSession>();
+        if (arSession != null)
+        {
+            Destroy(arSession);
+            Debug.Log("has ar session");
+        }
+    }
+
+    /// <summary>
+    /// Finds the background renderer in the scene and turns its camera feed back on.
+    /// </summary>
+    private void RestartCameraFeed()
+    {
         ARCoreBackgroundRenderer arCoreRender = FindObjectOfType<ARCoreBackgroundRenderer>();
         arCoreRender.OnEnable();
         arCoreRender.TurnOnCameraFeed();
@@ -53,42 +79,36 @@
 
     void Update()
     {
-        if(_permissionGranted)
+        if (!_permissionGranted)
         {
-            Debug.Log("change location");
-            //Destroy Existing AR instances
-            ARCoreSession arSession = FindObjectOfType<ARCoreSession>();
-            if ( arSession != null)
-            {
-                // Any existing session is destroyed before the camera feed is turned back on.
-                Destroy(arSession);
-                Debug.Log("has ar session");
-            }
-            ARCoreBackgroundRenderer arCore = FindObjectOfType<ARCoreBackgroundRenderer>();
-            arCore.OnEnable();
-            arCore.TurnOnCameraFeed();
+            return;
+        }
 
-            ChangeLocation<ViewWelcomeBack>();
-            _permissionGranted = false;
-        }
+        Debug.Log("change location");
+        // Any existing session is destroyed before the camera feed is turned back on.
+        DestroyExistingSession();
+        RestartCameraFeed();
+
+        ChangeLocation<ViewWelcomeBack>();
+        _permissionGranted = false;
          
     }
     protected override void OnShowStart(object data = null)
     {
         // There is no animation: show and hide complete after a fixed half second.
-        Invoke("OnShowComplete", 0.5f);
+        Invoke("OnShowComplete", TransitionDelay);
     }
 
     protected override void OnHideStart()
     {
-        Invoke("OnHideComplete", 0.5f);
+        Invoke("OnHideComplete", TransitionDelay);
     }
 
     private IEnumerator RoutineWaitForPersmissions()
     {
         while (!AllowCameraPlugin.Instance.HasCameraPermissions())
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(PermissionPollInterval);
         }
         _permissionGranted = true;
         Debug.Log("permission granted");
